Both cleanup passes in the user service stop at the first user whose store call fails. One bad record, such as a deleted user whose references cannot be removed or a reset that cannot be saved, leaves every user after it untouched. The same record then blocks the pass again on the next run. Each pass should carry on through the remaining users and, once it has finished, report every failure together in a single exception. Cancellation should still stop a pass at once. When nothing fails, callers should see exactly the same behaviour as today.

Both passes follow the same shape. They load users from `_userDatabase`, filter them in memory with `Where`, and await one store call per match inside a `foreach`. `RemoveAllDeletedUserReferences` awaits `RemoveAllUserReferences(user, cancellationToken)`, and `RemoveAllExpiredPasswordResetsAsync` awaits `_userDatabase.SaveAsync(user.RemoveResetPassword(), cancellationToken)`. Neither call is wrapped, so any exception leaves the loop and the method, and the users still waiting in the enumeration are never reached. The comment in the first loop says this outright: an exception stops the remaining ones. These are housekeeping jobs that are probably run on a schedule. That makes the current behaviour a poor fit, because the same failing user sits at the same place in the query result and can starve everything behind it on every run.

I want each pass to isolate failures per user. Every call gets its own try/catch. The exception goes into a `List<Exception>`, the loop moves on, and after the loop a small private helper throws an `AggregateException` if the list is not empty. The message names the pass and the failure count, and every original exception is kept as an inner exception. I considered swallowing the failures or only counting them. That would hide real problems from the caller and from the profiler scope. I also considered running the calls concurrently with `Task.WhenAll`, which would collect the exceptions on its own terms. But that would change the load on the store and the order of the calls, and the header comment promises that the calls are awaited in turn. Sequential processing plus an aggregate at the end keeps the order exactly as it is and changes only what happens after a failure.

Cancellation must not be caught like an ordinary failure. If the token is cancelled, the remaining calls would each throw in turn and the pass would grind through the whole list just to collect cancellations. The catch therefore carries a filter, `when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)`. An `OperationCanceledException`, including `TaskCanceledException`, thrown while our own token is cancelled passes through untouched and ends the pass as it does today. A cancellation exception thrown for some other reason while our token is still live counts as a per-user failure.

Here is an example. Three deleted users are found, and `RemoveAllUserReferences` throws `InvalidOperationException` for the second. Today the first user is cleaned, the `InvalidOperationException` escapes, and the third is never visited. With the change, the first and third are cleaned. The method then throws an `AggregateException` with the message "UserService.RemoveAllDeletedUserReferences failed for 1 user(s)." whose single inner exception is that `InvalidOperationException`. For the reset pass, if two users hold stale secrets and neither save fails, both are saved and the method returns normally, exactly as now.

There is a visible difference for callers: when something fails, the exception type is now `AggregateException` instead of whatever the store threw. The existing tests call both methods with `default` and expect success, so they are unaffected. The service is registered as a single instance, and holding a per-call list inside each method keeps it free of shared state. The `using var` profiler scope is still disposed when the aggregate is thrown, because the helper that throws is called inside the method body.

Edge cases: with no matching users the list stays empty and nothing is thrown. The helper returns early on a zero count, so the success path is the same as before. The filter lambda in the reset pass runs lazily during enumeration and is left alone. The header comment and the loop comment have to be updated, since both now describe different behaviour. `System.Collections.Generic` needs importing for `List<Exception>`.

A test should arrange for a store double to throw for one user in the middle of the enumeration. It should assert that the users after it are still processed and that an `AggregateException` with exactly one inner exception comes out. A second test should cancel the token during the first call and assert that an `OperationCanceledException` propagates and no later call is made.

@@ -1,12 +1,15 @@
 /*
  * Runs two cleanup passes over the user store, each timed by a profiler scope that ends when the
  * method returns. Each pass loads users, filters them in memory and awaits one store call per
- * match in turn.
+ * match in turn. A failure for one user does not stop the pass: it is collected, the remaining
+ * users are still processed, and all failures are thrown together as an AggregateException at
+ * the end. Cancellation of the token still stops a pass at once.
  */
 using Oblatix.CyveTor.Shared.Profiling;
 using Oblatix.CyveTor.Shared.TimeProviders;
 using Oblatix.CyveTor.Shared.Users;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,11 +25,21 @@
             // The with-expression copies the All query with IncludeMarkedAsDeleted set, so
             // marked-deleted users can reach the Deleted filter.
             var users = await _userDatabase.GetAsync(UserDatabaseQuery.All with{ IncludeMarkedAsDeleted = true}, cancellationToken).ConfigureAwait(false);
+            var failures = new List<Exception>();
             foreach (var user in users.Where(a => a.Deleted))
             {
-                // Users are handled one after another, and an exception stops the remaining ones.
-                await RemoveAllUserReferences(user, cancellationToken).ConfigureAwait(false);
+                // Users are handled one after another; a failure is collected and the remaining
+                // users are still processed.
+                try
+                {
+                    await RemoveAllUserReferences(user, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(ex);
+                }
             }
+            ThrowIfAnyFailed(failures, nameof(RemoveAllDeletedUserReferences));
         }
 
         public async Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken)
@@ -34,6 +47,7 @@
             using var _ = Profiler.Task(nameof(UserService) + "." + nameof(RemoveAllExpiredPasswordResetsAsync));
             
             var users = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
+            var failures = new List<Exception>();
             foreach (var user in users.Where(a => 
                 {
                     if (a.PasswordResetSecret is not null)
@@ -53,9 +67,29 @@
                 }
                 ))
             {
-                // The user returned by RemoveResetPassword is saved, one store call per user.
-                await _userDatabase.SaveAsync(user.RemoveResetPassword(), cancellationToken).ConfigureAwait(false);
+                // The user returned by RemoveResetPassword is saved, one store call per user;
+                // a failed save is collected and the remaining users are still processed.
+                try
+                {
+                    await _userDatabase.SaveAsync(user.RemoveResetPassword(), cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(ex);
+                }
             }
+            ThrowIfAnyFailed(failures, nameof(RemoveAllExpiredPasswordResetsAsync));
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures, string passName)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            throw new AggregateException(
+                $"{nameof(UserService)}.{passName} failed for {failures.Count} user(s).",
+                failures);
         }
     }
 }
